`DigitalKey.NativeRepresentation` is documented as the customer's original, case-sensitive key, but it always comes back in upper case. A key supplied in mixed case loses its casing as soon as the object is built, and the presentation value is lower-cased, so neither property gives back what the hotel provided. `NativeRepresentation` should return the key exactly as it was passed in. Two keys that differ only in letter case must still count as the same key, and the set of accepted and rejected inputs, including the exceptions thrown, should stay as it is today.

The documentation on `NativeRepresentation` makes a clear promise: it is the original representation by the customer or hotel, and it is case sensitive. The constructor breaks that promise. Its first statement overwrites the `digitalKey` parameter with `digitalKey.ToUpper()`, and the assignment at the end stores that overwritten parameter. By the time the property is set, the text the customer supplied is gone from the local scope.

The cause is that one variable serves two purposes. The upper-cased text is used for the validity check, and it is also what gets stored, and the comment above it says this is what makes `AreSame` ignore case. So the case-insensitive comparison is a real requirement, but it is met by destroying information in a property whose remarks say that information is kept. The two concerns need separating: storage should be faithful, and the comparison should state for itself that letter case does not matter.

A concrete input shows the problem. For `00a1B2c3D4e5F6071829`, the present constructor turns the parameter into `00A1B2C3D4E5F6071829`, which passes the check, and `NativeRepresentation` returns that upper-case text. With the new lines the upper-cased text lives only in the local `upperCaseKey`, the check sees the same string as before, and `NativeRepresentation` returns `00a1B2c3D4e5F6071829`, character for character what came in.

Changing the constructor alone would cause a regression. `AreSame` ends in a plain `String.Equals` on the two `NativeRepresentation` values, which is an ordinal, case-sensitive comparison. It ignores case today only because both sides have been upper-cased. Once the original casing is kept, comparing the key above with `00a1b2c3d4e5f6071829` would flip from true to false. Passing `StringComparison.OrdinalIgnoreCase` keeps the answer true, and since a valid key consists only of hex digits, it agrees with comparing the upper-cased forms.

I considered keeping a second, upper-cased field next to the native one and letting `AreSame` compare that. I decide against it because it would have to be filled wherever an instance comes into being. This is a DTO with a private setter, so a serializer may well fill the property without going through the constructor, though that is an inference. In that case the extra field would stay null on both sides and two different keys would look equal. Comparing the one stored value while ignoring case has no such second state to fall out of step.

I also considered validating the raw argument and dropping `ToUpper` from the constructor altogether. The pattern in `CheckForValidDigitalKey` accepts `a-f` as well as `A-F`, so valid input would pass either way. A null argument is different: the constructor's documentation says it reaches `ToUpper` and throws `NullReferenceException`, whereas the check would probably turn it into an `ArgumentOutOfRangeException`. That is a separate decision about the exception contract, so I keep the upper-casing for the check and leave the documented behaviour alone.

The base constructor already receives the raw string through `base(digitalKey)`, and that call does not change. Whatever the base class derives from its argument is therefore the same as before. This matters because the remarks on `NativeRepresentation` tie the underlying `UID.Value` to a later manipulation that yields the hotel UID, and nothing in that path should move because of a casing fix in the derived class.

The visible difference for callers is the casing of `NativeRepresentation`. Code that compares that property directly with an upper-case literal, or uses it as a dictionary key, could notice. Any such use would be relying on behaviour the documentation contradicts, but it still deserves a warning, so the remarks now say that equal keys can differ in this property and point to `AreSame` for comparisons. Whether consumers elsewhere lean on the upper-case form still has to be checked.

Data saved earlier should remain usable. If upper-case values of this property have been stored somewhere, a key rebuilt from `00A1B2C3D4E5F6071829` still matches one built from the mixed-case original, because `AreSame` ignores case whichever side carries which casing. The original casing of such old values cannot be recovered, of course. They simply keep the upper-case text they were saved with.

Several comments need to follow the behaviour. The one in the constructor about upper-casing before storage and the one in `AreSame` about both keys being stored upper-case become false, so both are replaced. `DisplayValue` is documented as the lower-cased key, and it helps to say there that the supplied casing is found in the other property. `TryParse` gets a sentence about keeping the casing of its input, and the hex pattern gets a remark that both cases must go on passing.

Tests should pin down that a mixed-case key comes back from `NativeRepresentation` unchanged, both through the constructor and through `TryParse`. They should also assert that `AreSame` returns true for the mixed, upper and lower-case spellings of one key, and false when a single digit differs. Finally, a key that is too short, such as `00a1B2`, should still be refused by `TryParse`, since validity is not meant to move at all.

@@ -15,7 +15,10 @@
         /// <summary>
         /// The original representation of the digital key by the customer/hotel.
         /// </summary>
-        /// <remarks>Case sensitive. Note that the underlying <see cref="UID.Value"/> is the same, but
+        /// <remarks>Case sensitive: holds the key exactly as it was passed in, letter case included.
+        /// Two keys that are equal according to <see cref="AreSame"/> can therefore still differ here,
+        /// so use <see cref="AreSame"/> to compare keys instead of comparing this property directly.
+        /// Note that the underlying <see cref="UID.Value"/> is the same, but
         /// deserialized to upper-case first because it later undergoes a manipulation to arrive at
         /// the hotel UID (CID) per LEGIC's Customer ID specification.</remarks>
         public string NativeRepresentation
@@ -26,6 +29,7 @@
 
         /// <summary>
         /// Used for presentation purposes. Returns the lower-cased digital key.
+        /// The casing supplied by the customer is available in <see cref="NativeRepresentation"/>.
         /// Note that this does not override ToString()
         /// </summary>
         public override string DisplayValue
@@ -43,17 +47,20 @@
         /// The base constructor runs before the validity check, so it receives the raw string, and
         /// a null argument reaches ToUpper and throws NullReferenceException.
         /// </summary>
+        /// <remarks>The casing of <paramref name="digitalKey"/> is kept in
+        /// <see cref="NativeRepresentation"/>.</remarks>
         public DigitalKey(string digitalKey) : base(digitalKey)
         {
-            // Upper-casing happens before validation and storage, so AreSame compares keys
-            // case-insensitively.
-            digitalKey = digitalKey.ToUpper();
+            // The upper-cased copy only serves the validity check. It must not be stored, because
+            // that would lose the casing supplied by the customer.
+            string upperCaseKey = digitalKey.ToUpper();
 
-            if (!CheckForValidDigitalKey(digitalKey))
+            if (!CheckForValidDigitalKey(upperCaseKey))
             {
                 throw new ArgumentOutOfRangeException(nameof(digitalKey));
             }
 
+            // Stored as supplied. AreSame takes care of ignoring the letter case.
             this.NativeRepresentation = digitalKey;
         }
 
@@ -61,6 +68,8 @@
         /// Input is checked first so that an invalid string returns false instead of the
         /// constructor throwing.
         /// </summary>
+        /// <remarks>On success the casing of <paramref name="s"/> is kept in the
+        /// <see cref="NativeRepresentation"/> of <paramref name="result"/>.</remarks>
         public static bool TryParse(string s, out DigitalKey result)
         {
             if (!CheckForValidDigitalKey(s))
@@ -75,14 +84,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares two digital keys without regard to letter case, since the case of a hex digit
+        /// does not change the key it belongs to. Two null references are the same as well.
+        /// </summary>
         public static bool AreSame(DigitalKey digitalKey1, DigitalKey digitalKey2)
         {
             if (digitalKey1 == null && digitalKey2 == null) return true;
             if (digitalKey1 == null) return false;
             if (digitalKey2 == null) return false;
 
-            // Both keys are stored upper-case, so for example "abc..." and "ABC..." are equal.
-            return String.Equals(digitalKey1.NativeRepresentation, digitalKey2.NativeRepresentation);
+            // Keys are stored with their original casing, so the comparison itself has to ignore it:
+            // for example "abc..." and "ABC..." are equal.
+            return String.Equals(
+                digitalKey1.NativeRepresentation,
+                digitalKey2.NativeRepresentation,
+                StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool CheckForValidDigitalKey(string digitalKey)
@@ -90,6 +107,8 @@
             if (String.IsNullOrWhiteSpace(digitalKey)) return false;
             // Exactly 20 hex characters are required, which is ten bytes.
             if (digitalKey.Length != DigitalKeyLength) return false;
+            // Both letter cases have to pass: TryParse checks the input as supplied, while the
+            // constructor checks an upper-cased copy.
             if (!Regex.IsMatch(digitalKey, "^[0-9a-fA-F]*$")) return false;
 
             return true;
